When someone asks why a good appears in the goods popup, or why it is absent, nothing records the answer. A search can match on barcode, id or name, and the popup keeps no trace of which one applied. It is equally silent about where the initial selection came from and what was finally chosen. Please add diagnostics for the initial selection, for the outcome of each search with matches split by criterion, and for the choice together with the selection it replaces. They must stay silent unless turned on, and filtering and selecting must behave as today.

The popup makes three decisions that a maintainer may later have to explain, and it records none of them. It takes `SelectedGoods` from the current selection or from `LastSelectedGood`, it decides for each good whether the search text matches, and it writes the chosen good into `m_GoodsInfo.Goods.Selected`. When one of these gives a surprising result, the only way to understand it today is to attach a debugger.

The search is the hardest to explain afterwards. `GoodsFilterPredicate` returns true as soon as a barcode contains the search text, and otherwise returns the result of an `||` over the id text and the name. All three criteria collapse into one bool, so the reason for a match is lost inside the predicate. A user who types part of a name and sees an unrelated good has probably hit a barcode or an id, but nothing confirms that.

I therefore split the final `||` into two separate `if` statements and count each outcome: barcode match, id match, name match or rejection. The order of the checks stays barcode, id, name, and the name is still read only when the id does not match. The returned value is the same for every good. A good that would match on several criteria is counted only under the first one, which is the criterion that actually let it through.

Writing a message for each good inside the predicate would be the more direct way, but it produces one line per good for every change of `SearchString`, and that buries the useful part. A single summary after `RefreshFilter` is easier to read. It carries the search text, the four counts and `m_BarcodeDict.Count`. The last number matters because zero barcode matches mean something different when no good has any barcode at all.

The counters need a clear starting point. The predicate can probably also run outside the setter, for instance when the filter is first assigned or when the available goods change. For that reason the setter resets all four counters just before it calls `RefreshFilter`, so the summary covers only that refresh. This relies on `RefreshFilter` running the predicate before it returns. I expect that it does, but it still has to be checked, because a deferred refresh would make the summary report zeros.

Take four goods and the search text "460". The first has the barcode "4601234" and the name "Milk", the second has an id whose text is "460", the third is named "Oil 460", and the fourth is named "Salt" and matches nowhere. Only the first has a barcode. Under the present lines the predicate returns true, true, true and false, and nothing else is left behind. Under the new lines it returns the same four values, and the summary reads "Search '460': 1 by barcode, 1 by id, 1 by name, 1 rejected, 1 goods have barcodes".

For the output I use a `TraceSource` from `System.Diagnostics`. Its level is off when it is constructed from a name alone, so nothing is written until the configuration enables a source with the class name. The application probably has a general log as well, but a message for every keystroke is too noisy for it, and a separate source can be enabled for this popup alone. The search summary is `Verbose`, while the initial selection and the choice are `Information`, so the two rarer events can be followed without the search traffic.

Null needs care in the messages. `SelectedGoods` can be null when there is neither a current selection nor a last selected good, and `SelectGoodsExecute` accepts a null argument as far as its own lines go. Reading `Id` directly for a message would turn such a case into an exception, so a small helper returns "none" for null and the id text otherwise. The search text is passed as a format argument and not joined into the format string, so braces typed by the user cannot break the formatting.

In `SelectGoodsExecute` the message is written before `DoClosePopup`. At that point `m_GoodsInfo.Goods.Selected` still holds the previous good, so both the old and the new id can be reported. It also means that the choice is on record if closing the popup or assigning the selection fails. The closing and the assignment keep their order. The keyboard navigation handler and the popup control both refer to this view model by its type, and no public member changes for them.

A test should attach a listener, raise the source's level, and check the example above, including the four counts. A second search should follow the first, to prove that the counts start again from zero and do not accumulate. Two more cases are worth having: a good that matches by both barcode and name is counted once under barcode, and a selection with no previous good reports "none" without throwing. With the source off, the same searches must yield the same filtered goods.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using CoreCli;
@@ -34,6 +35,19 @@
 
         private readonly GoodsInfo m_GoodsInfo;
 
+        /// <summary>
+        /// Off by default. A trace source entry with the name of this class in the application
+        /// configuration turns it on.
+        /// </summary>
+        private static readonly TraceSource s_Trace = new TraceSource(typeof(GoodsPopupViewModel).Name);
+
+        // Outcomes of GoodsFilterPredicate since SearchString was last set. A good is counted
+        // only under the first criterion that matches.
+        private int m_BarcodeMatches;
+        private int m_IdMatches;
+        private int m_NameMatches;
+        private int m_Rejected;
+
         public string SearchString
         {
             get
@@ -43,7 +57,18 @@
             set
             {
                 m_SearchString = value;
+
+                // The counters start from zero here, so that the summary covers this refresh only.
+                m_BarcodeMatches = 0;
+                m_IdMatches = 0;
+                m_NameMatches = 0;
+                m_Rejected = 0;
+
                 FilteredGoods.RefreshFilter();
+
+                s_Trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Search '{0}': {1} by barcode, {2} by id, {3} by name, {4} rejected, {5} goods have barcodes",
+                    value, m_BarcodeMatches, m_IdMatches, m_NameMatches, m_Rejected, m_BarcodeDict.Count);
             }
         }
 
@@ -65,6 +90,11 @@
             // is selected.
             SelectedGoods = GoodsInfo.Goods.Selected ?? GoodsInfo.LastSelectedGood;
             m_GoodsInfo = GoodsInfo;
+
+            s_Trace.TraceEvent(TraceEventType.Information, 0,
+                "Initial good: {0}, source: {1}",
+                DescribeGood(SelectedGoods),
+                GoodsInfo.Goods.Selected != null ? "current selection" : "last selected good");
 
             // Grouping before ToDictionary gives each good id one key holding all its barcodes, so
             // a good with three barcode items gets a list of three strings.
@@ -92,17 +122,40 @@
             if(m_BarcodeDict.TryGetValue(Goods.Id, out Barcodes)
               && Barcodes.Any(Barcode => Barcode.ContainsIgnoreCase(SearchString)))
             {
+                m_BarcodeMatches++;
                 return true;
             }
 
             // Matching ignores case, and a good matches when either its id text or its name
-            // contains the search string.
-            return Goods.Id.ToString().ContainsIgnoreCase(SearchString)
-                || Goods.Name.Value.ContainsIgnoreCase(SearchString);
+            // contains the search string. The two are checked apart so that each has its count.
+            if(Goods.Id.ToString().ContainsIgnoreCase(SearchString))
+            {
+                m_IdMatches++;
+                return true;
+            }
+
+            if(Goods.Name.Value.ContainsIgnoreCase(SearchString))
+            {
+                m_NameMatches++;
+                return true;
+            }
+
+            m_Rejected++;
+            return false;
+        }
+
+        private static string DescribeGood(IGoodData Goods)
+        {
+            return Goods == null ? "none" : Goods.Id.ToString();
         }
 
         private Result SelectGoodsExecute(IGoodData Goods)
         {
+            // Written first, while the previous selection can still be read.
+            s_Trace.TraceEvent(TraceEventType.Information, 0,
+                "Chosen good: {0}, previous selection: {1}, search '{2}'",
+                DescribeGood(Goods), DescribeGood(m_GoodsInfo.Goods.Selected), SearchString);
+
             DoClosePopup();
             m_GoodsInfo.Goods.Selected = Goods;
             return Res.Success;
